A transaction row that is already on screen keeps showing its old outcome when the outcome changes. If ApprovalCode, ResponseCode or Status is assigned after the row is bound, the new value is stored but the view is never told, so the user may read a stale result for a payment. Assigning any of these three should announce the change under that property's own name, so a bound row shows the current value. The remaining descriptive properties can stay silent, and reading, setting and initialising rows must work as before. The class description should say which properties notify.

The class implements change notification for only part of what it displays. The header says so outright: IsExpanded and Animation raise PropertyChanged, and a change to any other property after binding is not announced. ApprovalCode, ResponseCode and Status are all plain auto-properties, so their setters store the value and do nothing else. A binding reads them once when the row appears and has no reason to read them again.

For most of the fields that is reasonable. ReceiptNo, ReceiptDate, BatchNo and EntryMode describe something that has already happened, and I see no reason for them to move once the row exists. The outcome is different: a status, a response code and an approval code are the values that can arrive late or be revised when a transaction is completed or looked up again. They are also what a person opens a transaction log to check, so an outdated value there does more harm than an outdated terminal number.

Take a row bound with Status "Pending" and ResponseCode null. Later code assigns ResponseCode "00" and then Status "Approved". Under the present lines both properties return the new values when read, yet no event is raised, so a label bound to Status goes on showing "Pending" until something else makes the view rebuild the row. With the new setters the first assignment raises PropertyChanged for "ResponseCode" and the second for "Status", and each bound label reads its property again and shows "00" and "Approved".

The cure is to give these three properties explicit backing fields and have each setter store the value and then call RaisedOnPropertyChanged with the property's name. That reuses the mechanism the class already has for expansion and easing. The order matters: the field is written first, because a handler reads the property back while the event is being raised and has to find the new value. The name strings must match the properties letter for letter, since a misspelt one would leave the binding as silent as it is today.

I considered turning every property into a notifying one. That would bury a simple row model under a long run of near-identical setters for values that probably never change after loading, and it would raise events that serve nobody. Replacing the whole row in its collection would also refresh the view, but it pushes the work onto every caller and would probably lose the row's expanded state. Limiting the change to the outcome keeps it aimed at the actual fault.

I raise the event on every assignment, including one that repeats the current value. Setting Status to "Approved" twice gives two events, which costs a redundant read and leaves the display unchanged. Assigning null is announced as well, so an approval code that is cleared disappears from the row. Three separate assignments produce three separate events, and a handler that reacts to the first still sees the old values of the other two; a view with one binding per property settles correctly once all three are done.

For callers the names, types and accessors are the same, so object initialisers and deserialisation through the public properties go on working, and a fresh row still has null in all three. The one thing they can notice is that an assignment now runs any attached handlers immediately, on the assigning thread. If some code updates bound rows from a background task, it still has to be checked that the update reaches the UI safely. The header also has to change, because its claim that only IsExpanded and Animation notify would become false.

A test should attach a handler to a row, assign each of the three properties in turn, and check that exactly one event arrives per assignment, that it carries the matching name, and that the property already returns the new value inside the handler. A second check should assign ReceiptNo or Flags and expect no event, which pins the boundary the header describes. Setting all three through an initialiser with no handler attached should complete quietly and read back the same values.

@@ -1,8 +1,9 @@
 /*
  * One transaction log row for display, with ids, merchant and terminal data, amounts, card data
- * and result codes. Only IsExpanded and Animation raise PropertyChanged, so a bound view updates
- * when a row is expanded or collapsed, or when its Syncfusion expander easing changes. Changes to
- * any other property after binding are not announced to the view.
+ * and result codes. IsExpanded and Animation raise PropertyChanged, so a bound view updates when a
+ * row is expanded or collapsed, or when its Syncfusion expander easing changes. ApprovalCode,
+ * ResponseCode and Status raise it too, so a row on screen follows a change in the outcome of its
+ * transaction. Changes to any other property after binding are not announced to the view.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         /// </summary>
         private bool isExpanded;
         public AnimationEasing animation;
+
+        // Outcome of the transaction. It can change while the row is on screen, so these are
+        // set through properties that notify the view.
+        private string approvalCode;
+        private string responseCode;
+        private string status;
 
         public TransactionLogListResult()
         {
@@ -59,15 +66,44 @@
         public Int64 Stan { get; set; }
         public Int64 BatchNo { get; set; }
         public string EntryMode { get; set; }
-        public string ApprovalCode { get; set; }
-        public string ResponseCode { get; set; }
+
+        public string ApprovalCode
+        {
+            get { return approvalCode; }
+            set
+            {
+                approvalCode = value;
+                RaisedOnPropertyChanged("ApprovalCode");
+            }
+        }
+
+        public string ResponseCode
+        {
+            get { return responseCode; }
+            set
+            {
+                responseCode = value;
+                RaisedOnPropertyChanged("ResponseCode");
+            }
+        }
+
         public string RRN { get; set; }
         public string IRN { get; set; }
         public string Cashier { get; set; }
         public string ReceiptNo { get; set; }
         public string ReceiptDate { get; set; }
         public string Flags { get; set; }
-        public string Status { get; set; }
+
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                RaisedOnPropertyChanged("Status");
+            }
+        }
+
         public string Products { get; set; }
         public bool IsGain { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
